Tapping a friend slot that cannot be invited always shows "Cannot invite user more than one times!", even for an empty "???" slot or while the first request is still open. Each case should get its own clear message. The reward message's typos should also be fixed.

When `isReady` is false, OnClick shows one fixed dialog: "Cannot invite user more than one times!". But `isReady` is false in three different situations. A slot filled by NotReady shows "???" and has no friend. A slot whose request has just been sent is waiting for InviteResult. A slot whose request succeeded stays locked. Only the last one fits that text. For the first two, the dialog tells the player something false. The success dialog, "Invite friend succuesfull!\nYou rewarded 1000 coin.", is also misspelled.

I could guess the reason from existing data, for example by checking `lblName.text` against "???" or whether `fbID[0]` is empty. That couples the logic to display text, and `fbID[0]` keeps its old value after NotReady. Two explicit private flags are simpler. `hasFriend` is set in Show and cleared in NotReady. `isInvited` is set in InviteResult on the success path and cleared in Show. OnClick then chooses the message: already invited, then no friend, then still being sent. `isReady` stays exactly as it is, and `UIInviteFriends` keeps using the public members it uses today, so the locking behaviour does not change. Only the wording does.

Examples. For a slot shown for friend "Anna" and tapped twice quickly, the second tap now says "Cannot invite user more than one times!". With the change it says "Your invitation to Anna is still being sent, please wait." After a successful invite, a tap gives "You have already invited Anna!". Tapping a "???" slot gives "There is no friend to invite in this slot." The success dialog becomes "Invite friend successful!\nYou were rewarded 1000 coins."

Edge cases. A cancelled dialog sets `isReady` back to true, so no message is involved. If InviteResult gets a non-empty `Error`, the slot stays locked as today and reports that the invite is still being sent. That is imperfect, but better than the old claim. Reusing a slot through Show resets `isInvited`, so an earlier friend's state does not carry over. A test should check all three messages and the reset after Show.

@@ -21,11 +21,24 @@
     /// </summary>
     private string[] fbID = new string[1];
 
+    // Set by Show, cleared by NotReady for an empty slot.
+    private bool hasFriend = false;
+
+    // Set once the request for this friend has succeeded.
+    private bool isInvited = false;
+
     private void OnClick()
     {
         if (!isReady)
         {
-            UIManager.ShowMessageDialog("Cannot invite user more than one times!", "OK", string.Empty);
+            string message;
+            if (isInvited)
+                message = "You have already invited " + lblName.text + "!";
+            else if (!hasFriend)
+                message = "There is no friend to invite in this slot.";
+            else
+                message = "Your invitation to " + lblName.text + " is still being sent, please wait.";
+            UIManager.ShowMessageDialog(message, "OK", string.Empty);
             return;
         }
 
@@ -50,6 +63,8 @@
         lblName.text = friend.firstName;
         fbID[0] = friend.id;
         isReady = true;
+        hasFriend = true;
+        isInvited = false;
         StartCoroutine(LoadImage(friend.avatar));
     }
 
@@ -57,6 +72,8 @@
     {
         lblName.text = "???";
         isReady = false;
+        hasFriend = false;
+        isInvited = false;
     }
 
     IEnumerator LoadImage(string url)
@@ -83,8 +100,9 @@
             Singleton<Storage>.Instance.UserInfo.CoinNum += 1000;
             Singleton<Storage>.Instance.SaveUserInfo();
             Singleton<Storage>.Instance.SaveInvitedFriend(fbID[0]);
+            isInvited = true;
 
-            UIManager.ShowMessageDialog("Invite friend succuesfull!\nYou rewarded 1000 coin.", "OK", string.Empty);
+            UIManager.ShowMessageDialog("Invite friend successful!\nYou were rewarded 1000 coins.", "OK", string.Empty);
         }
     }
 }
